Tests cannot check whether a key is present in a Hashtable or other dictionary. The Hashtable overloads of IsItemInCollection and IsItemNotInCollection search only values. Passing a dictionary through the ICollection overload compares entries, not keys. So a test that only wants to know that a settings table contains a key, or no longer contains it, has to do the check itself and then call Fail. Add key-presence and key-absence assertions for non-generic dictionaries, named IsKeyInDictionary and IsKeyNotInDictionary. When a check fails, the message should say plainly whether the key was found or missing.

The collection assertions treat a Hashtable as a bag of values. IsItemNotInCollection(Hashtable, object) calls ContainsValue, and the comment above that call already says that an item present only as a key is not found. IsItemInCollection(Hashtable, object) does the same, with the comment that keys are ignored. Nothing in the region asks the question that dictionary tests usually need answered, which is whether a key is there. Probably many settings classes in the program keep values under string keys, and their self-tests compare values. A test that just wants "this key was registered" or "this key was removed" has no direct assertion to call.

I want one pair of assertions that looks at keys only. I take the non-generic IDictionary rather than Hashtable as the parameter type. System.Collections is already imported, and Hashtable, SortedList and the generic Dictionary all implement IDictionary, so one overload covers all of them. IDictionary.Contains(object) is defined to test keys, and it uses the dictionary's own key comparer. A case-insensitive Hashtable therefore behaves as its owner expects. With a generic Dictionary, a key of the wrong type simply gives false.

I considered adding a flag to the existing Hashtable overloads to switch between values and keys. That changes the shape of methods other code already calls, and the choice reads poorly at a call site. Separate names, IsKeyInDictionary and IsKeyNotInDictionary, state the intent and leave every present call untouched. I also keep the words "Dictionary" and "Key" out of the Item/Collection family. Otherwise generic inference on the ICollection<T> overloads could get involved when someone passes a generic dictionary.

Every method in this region wraps its whole body in try with a bare catch. That catch also swallows the AssertionException thrown inside, so a real failure always surfaces with the CouldNotDetermineIfItemIsInCollection message. I do not copy that. In the new methods, only the Contains call sits inside the try, and its result goes into a local. The found or not-found decision runs after the catch. A genuine failure is then reported as ItemIsInCollection or ItemIsNotInCollection. A lookup that cannot be made still gives the "could not determine" message. I leave the existing methods as they are. Their messages are what callers and the framework tests rely on today, and a Throws<AssertionException> check on the Array overload only needs the exception type. I reuse the existing Resource strings, since the resource table is not something to grow for this.

Take a Hashtable with "alpha" mapped to 1. Today, IsItemInCollection(table, "alpha") throws, because "alpha" is not a value. The not-found exception is caught and replaced, so the message says the framework could not determine the answer. With the new check, IsKeyInDictionary(table, "alpha") passes. IsKeyNotInDictionary(table, "alpha") throws with ItemIsInCollection. IsKeyInDictionary(table, "beta") throws with ItemIsNotInCollection, not the vaguer text.

The edge cases follow from where the try boundary sits. A null dictionary throws NullReferenceException inside the try and becomes CouldNotDetermineIfItemIsInCollection. So does a null key on a Hashtable, whose Contains rejects null with ArgumentNullException. I accept that for both methods: a test that passes a null key has a broken setup, not a passing or failing condition. Unlike the ICollection overloads, there is no loop bounded by Count, so a dictionary's size does not matter.

Besides the two methods, the region header should name the new pair so the file stays easy to scan. The two comments in the Hashtable value overloads should point readers to the key checks instead of only saying that keys are ignored. I place IsKeyNotInDictionary right after the Hashtable IsItemNotInCollection, and IsKeyInDictionary right after the Hashtable IsItemInCollection, following the region's grouping of negative checks before positive ones.

A test should pin down several things. A present key passes IsKeyInDictionary and fails IsKeyNotInDictionary with ItemIsInCollection. A key that is present only as a value fails IsKeyInDictionary with ItemIsNotInCollection. A case-insensitive Hashtable finds "ALPHA" when "alpha" was stored. A generic Dictionary<string, int> works through the same overload. A null dictionary and a null Hashtable key both throw AssertionException with the "could not determine" message. Existing calls such as IsArrayNotEmpty and IsEqual remain untouched.

@@ -308,7 +308,7 @@
 
         #endregion
 
-        #region IsItemIn(Not)Collection
+        #region IsItemIn(Not)Collection / IsKeyIn(Not)Dictionary
 
         /// <summary>
         /// Test whether a certain object is not in a collection object.
@@ -449,7 +449,8 @@
             try
             {
 
-                // Only values are searched; an item present only as a key is not found.
+                // Only values are searched; an item present only as a key is not found. Use
+                // IsKeyNotInDictionary to search keys.
                 if (coll.ContainsValue(item))
                 {
                     throw new AssertionException(Resource.ItemIsInCollection);
@@ -459,6 +460,30 @@
             catch
             {
                 throw new AssertionException(Resource.CouldNotDetermineIfItemIsInCollection);
+            }
+        }
+
+        /// <summary>
+        /// Test whether a certain key is not in a dictionary object.
+        /// </summary>
+        public static void IsKeyNotInDictionary(IDictionary coll, object key)
+        {
+            bool found;
+            try
+            {
+                // Contains looks at keys only and uses the dictionary's own key comparison.
+                found = coll.Contains(key);
+            }
+            catch
+            {
+                throw new AssertionException(Resource.CouldNotDetermineIfItemIsInCollection);
+            }
+
+            // The check runs outside the try block, so a key that is present is reported with
+            // ItemIsInCollection instead of the "could not determine" message.
+            if (found)
+            {
+                throw new AssertionException(Resource.ItemIsInCollection);
             }
         }
 
@@ -603,7 +628,7 @@
         {
             try
             {
-                // Keys are ignored; only values are searched.
+                // Keys are ignored; only values are searched. Use IsKeyInDictionary to search keys.
                 if (!coll.ContainsValue(item))
                 {
                     throw new AssertionException(Resource.ItemIsNotInCollection);
@@ -612,6 +637,30 @@
             catch
             {
                 throw new AssertionException(Resource.CouldNotDetermineIfItemIsInCollection);
+            }
+        }
+
+        /// <summary>
+        /// Test whether a certain key is in a dictionary object.
+        /// </summary>
+        public static void IsKeyInDictionary(IDictionary coll, object key)
+        {
+            bool found;
+            try
+            {
+                // Contains looks at keys only and uses the dictionary's own key comparison.
+                found = coll.Contains(key);
+            }
+            catch
+            {
+                throw new AssertionException(Resource.CouldNotDetermineIfItemIsInCollection);
+            }
+
+            // The check runs outside the try block, so a missing key is reported with
+            // ItemIsNotInCollection instead of the "could not determine" message.
+            if (!found)
+            {
+                throw new AssertionException(Resource.ItemIsNotInCollection);
             }
         }
 
